The register tests check the bit-to-column layout only at a few scattered bits and never on the first or last row of the map. Clicking is tried on bits 0 to 3, hover on bit 5, the tooltip on bit 7 and SetBitValue on bit 3. A wrong column for some bit, or a slip on row 0 or row 255, could go unnoticed. I want every path that works on single bits to be checked for all eight bits on both edge rows: showing a value, setting and clearing a bit, names and tooltips, clicking, typed hex and hover.

The grid puts bit n in column ColumnBit0 - n. That gives bit 0 column 9 and bit 7 column 2, with the value, write and read columns after them. Each test checks this mapping through one or two hand-picked cells. SetRegValueShowsBitsMarksChangesAndNotifiesAsTheEditorSays reads bits 0, 1 and 2 of row 7. SetBitValueRecomputesTheRegister sets bit 3 of row 2. ClickOnABitTogglesIt toggles bit 2 of row 6. HoverOverABit hovers bit 5 of row 10. NamesAndTooltips names only bit 7 of row 4. None of them touches row 0 or row 255, the two edges of the 256-row map. MapHoldsNamedRegistersAndIsSizedAndStyled reads only the address cell of row 255.

So a mapping that is right for the middle bits but wrong at one end goes unnoticed. An example is code that writes bit 7 into column 3, or that builds the value from seven bits. Another is an edge row that is skipped. Take 0x81 written to row 0. The present tests never read row 0's bit cells, and no test reads the value shown in column 2 of row 0. If bit 7's "1" landed in the wrong cell, nothing would fail. The risk is the same for the click handler. It has to map a column back to a bit position, and the only click checks are bit 2 of row 6, bits 0 and 1 of rows 11 and 12, and bit 3 of row 13.

Every new check below only reads the grid. I want one shared way to read a whole row, so that no check picks its own few cells. I will add a small helper next to the other helpers. It takes a row and an expected value and asserts that the value cell shows Value.ToString("X2"). It then checks all eight bit cells, showing ((Value >> Bit) & 1) as "1" or "0". The two-digit upper-case form is what the existing checks already expect: "5A", "04", "00", "BC". The helper only reads cells, so it cannot change behaviour. It does assume every bit is readable, so I use it only on rows with no read-disabled bits.

For the display path I will add a theory over rows 0 and 255. It writes values whose patterns reach both ends of the byte: 0x00, 0xFF and 0x81 on row 0, and 0x5A, 0xA5 and 0x7E on row 255. Each case checks the stored value through GetRegValue(Row, false) and the whole row through the helper. It also checks GetBitvalue for each bit against the same shift. The Hardware editor raises exactly one notification with bit position 0, as the existing test shows for row 7, so each case ends with that single entry. For 0x81 on row 0, today nothing is asserted. With the new theory, column 2 and column 9 must show "1", columns 3 to 8 must show "0", and the value cell must read "81".

For SetBitValue I will loop over all eight bits inside a theory on rows 0 and 255, in both directions. Each bit is set from 0x00 and must give exactly 1 << Bit, for example 0x20 for bit 5. Each bit is also cleared from 0xFF and must give 0xFF & ~(1 << Bit), for example 0xDF for bit 5. The existing test only sets a bit, and only on top of another set bit, so clearing with a value of 0 is new ground. Each round raises two Hardware and two Control notifications, all with bit position 0 as today's Control notification shows. I check them and clear the list every round, so a stray notification is caught at the bit that caused it.

For names I will give each of the eight bits on the edge rows its own name, "B0" to "B7". I then check that GetBitName returns it and that the tooltip of column ColumnBit0 - Bit carries it. This form catches names that land on a neighbour. With one name set, as today, a shifted mapping could still pass if only the named column is looked at. With all eight distinct names, any shift puts a wrong name in some column.

The click test does the most work. It starts the edge row at 0x00 and clicks bits 0 to 7 in order. After each click the value must grow by that bit: 0x01, 0x03, 0x07 and so on up to 0xFF. The clicked cell must turn LightGray, and the notifications must be BitClicked with the row and that bit, then RegisterValueEdited_ByGrid with bit position 0. That is the order ClickOnABitTogglesIt already fixes. A second pass clicks the same bits again and must shrink the value, 0xFE, 0xFC and so on down to 0x00, with each cell back to White. On row 255, after bits 0 to 5 the value cell must read "3F" and columns 4 to 9 must show "1".

I will not repeat the unset-register case here. ClickOnABitOfAnUnsetRegisterMakesItZero already pins down that the first click on a never-set register gives 00 and not the toggled bit. So the new test first sets the row to 0x00 with the Hardware editor and clears the notifications, as ClickOnABitTogglesIt does.

For typed hex I will add a theory on the edge rows. Each case starts at 0x00 and types "01", "80", "ff", "a5", "3c" or "7E", mixing cases because lower case is accepted and shown in upper case. Every typed value differs from 0x00, so the edit is a real change and one ByGrid notification is expected, as in HexEntryInDSetsTheBitsOrReverts. Beyond the value and the bits, I check the shading that test already shows for typed values: LightGray for a 1 and White for a 0. Typing "80" on row 0 must then shade only column 2 grey, and typing "ff" must shade all eight.

I keep the shading check to typed and clicked values, because only those two paths are shown shading today. The existing SetRegValue test only checks red foreground for changed bits, and I do not want to claim a background rule the code may not follow for the Hardware editor. For the same reason I add no cases for values beyond FF or for empty text. What the control does with them is not settled by any current check, and guessing would only tie the tests to a guess.

Hover gets a loop over all eight bits on both edge rows. Each pass raises mouse enter and mouse leave on column ColumnBit0 - Bit and expects BitHovered and BitHoverEnd with that row and bit. The check runs per bit, so a wrong bit number is reported at the bit where it happens and not as one long list at the end.

All new tests use Theory with InlineData from the Xunit namespace the file already imports, so no new using is needed. They go through the same Raise, Click and TypeValue helpers, so they run the handlers Registers attached to the grid just as the existing facts do. The assembly-wide ban on parallel runs keeps them one control at a time as well. The row is a theory parameter and the bits are looped inside, which keeps the data short: two rows per theory instead of sixteen InlineData lines for each path.

Nothing existing loosens. No fact is changed, and each new test sits next to the fact it widens. The class comment on the column layout stays true. The new tests rely on that layout and read it exactly as stated: bit n in column ColumnBit0 - n.

@@ -54,6 +54,15 @@
             Raise("OnCellEndEdit", new DataGridViewCellEventArgs(ColumnRegisterValue, Row));
         }
 
+        void AssertBits(int Row, int Value)
+        {
+            // The value cell shows two upper-case hex digits, and each bit cell shows "1" or "0",
+            // from bit 0 in column ColumnBit0 up to bit 7 in column 2. Only for readable bits.
+            Assert.Equal(Value.ToString("X2"), Cell(Row, ColumnRegisterValue).Value);
+            for (int Bit = 0; Bit < 8; Bit++)
+                Assert.Equal(((Value >> Bit) & 1).ToString(), Cell(Row, ColumnBit0 - Bit).Value);
+        }
+
         void AssertNotified(params string[] Expected)
         {
             // Each entry reads "sender state register bit". Clearing afterwards means each check
@@ -122,6 +131,23 @@
             // Every editor raises a notification, even when the value stays 0x5B.
             AssertNotified("Test RegisterValueEdited_ByHardware 7 0", "Test RegisterValueEdited_ByFile 7 0",
                            "Test RegisterValueEdited_ByGrid 7 0", "Test RegisterValueEdited_ByControl 7 0");
+        }
+
+        [Theory]
+        [InlineData(0, 0x00)]
+        [InlineData(0, 0xFF)]
+        [InlineData(0, 0x81)]
+        [InlineData(255, 0x5A)]
+        [InlineData(255, 0xA5)]
+        [InlineData(255, 0x7E)]
+        public void SetRegValueShowsEveryBitOnTheFirstAndLastRows(int Row, int Value)
+        {
+            registers.SetRegValue(Row, Value, Editor.Hardware);
+            Assert.Equal(Value, registers.GetRegValue(Row, false));
+            AssertBits(Row, Value);
+            for (int Bit = 0; Bit < 8; Bit++)
+                Assert.Equal((Value >> Bit) & 1, registers.GetBitvalue(Row, Bit));
+            AssertNotified("Test RegisterValueEdited_ByHardware " + Row + " 0");
         }
 
         [Fact]
@@ -136,6 +162,30 @@
             AssertNotified("Test RegisterValueEdited_ByHardware 2 0", "Test RegisterValueEdited_ByControl 2 0");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void SetBitValueSetsAndClearsEachBitAlone(int Row)
+        {
+            for (int Bit = 0; Bit < 8; Bit++)
+            {
+                // Setting one bit of 0x00 gives only that bit. Clearing it from 0xFF leaves the
+                // other seven set.
+                registers.SetRegValue(Row, 0x00, Editor.Hardware);
+                registers.SetBitValue(Row, Bit, 1, Editor.Control);
+                Assert.Equal(1 << Bit, registers.GetRegValue(Row, false));
+                AssertBits(Row, 1 << Bit);
+
+                registers.SetRegValue(Row, 0xFF, Editor.Hardware);
+                registers.SetBitValue(Row, Bit, 0, Editor.Control);
+                Assert.Equal(0xFF & ~(1 << Bit), registers.GetRegValue(Row, false));
+                AssertBits(Row, 0xFF & ~(1 << Bit));
+
+                AssertNotified("Test RegisterValueEdited_ByHardware " + Row + " 0", "Test RegisterValueEdited_ByControl " + Row + " 0",
+                               "Test RegisterValueEdited_ByHardware " + Row + " 0", "Test RegisterValueEdited_ByControl " + Row + " 0");
+            }
+        }
+
         [Fact]
         public void RegisterEnables()
         {
@@ -182,6 +232,21 @@
             Assert.Equal("Enable", Cell(4, 2).ToolTipText);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void EachBitNameBecomesTheTooltipOfItsOwnColumn(int Row)
+        {
+            for (int Bit = 0; Bit < 8; Bit++)
+                registers.SetBitName(Row, Bit, "B" + Bit);
+            // Every name lands on its own bit: bit 0 in column ColumnBit0, bit 7 in column 2.
+            for (int Bit = 0; Bit < 8; Bit++)
+            {
+                Assert.Equal("B" + Bit, registers.GetBitName(Row, Bit));
+                Assert.Equal("B" + Bit, Cell(Row, ColumnBit0 - Bit).ToolTipText);
+            }
+        }
+
         [Fact]
         public void HighLightAndRestore()
         {
@@ -211,6 +276,38 @@
             Click(6, ColumnBit0 - 2);
             Assert.Equal(0x00, registers.GetRegValue(6, false));
             Assert.Equal(Color.White, Cell(6, ColumnBit0 - 2).Style.BackColor);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void ClickingEveryBitInTurnBuildsUpAndClearsTheRegister(int Row)
+        {
+            registers.SetRegValue(Row, 0x00, Editor.Hardware);
+            notified.Clear();
+
+            int Expected = 0;
+            for (int Bit = 0; Bit < 8; Bit++)
+            {
+                Click(Row, ColumnBit0 - Bit);
+                Expected |= 1 << Bit;
+                Assert.Equal(Expected, registers.GetRegValue(Row, false));
+                AssertBits(Row, Expected);
+                Assert.Equal(Color.LightGray, Cell(Row, ColumnBit0 - Bit).Style.BackColor);
+                AssertNotified("Test BitClicked " + Row + " " + Bit, "Test RegisterValueEdited_ByGrid " + Row + " 0");
+            }
+
+            // With all eight bits set the register is FF. Clicking them again in the same order
+            // clears them one by one.
+            for (int Bit = 0; Bit < 8; Bit++)
+            {
+                Click(Row, ColumnBit0 - Bit);
+                Expected &= ~(1 << Bit);
+                Assert.Equal(Expected, registers.GetRegValue(Row, false));
+                AssertBits(Row, Expected);
+                Assert.Equal(Color.White, Cell(Row, ColumnBit0 - Bit).Style.BackColor);
+            }
+            Assert.Equal(0x00, registers.GetRegValue(Row, false));
         }
 
         [Fact]
@@ -258,6 +355,27 @@
             AssertNotified();
         }
 
+        [Theory]
+        [InlineData(0, "01", 0x01)]
+        [InlineData(0, "80", 0x80)]
+        [InlineData(0, "ff", 0xFF)]
+        [InlineData(255, "a5", 0xA5)]
+        [InlineData(255, "3c", 0x3C)]
+        [InlineData(255, "7E", 0x7E)]
+        public void HexEntrySetsEveryBitOnTheFirstAndLastRows(int Row, string Text, int Value)
+        {
+            registers.SetRegValue(Row, 0x00, Editor.Hardware);
+            notified.Clear();
+
+            TypeValue(Row, Text);
+            Assert.Equal(Value, registers.GetRegValue(Row, false));
+            AssertBits(Row, Value);
+            // Each bit that reads 1 is shaded light grey, each that reads 0 stays white.
+            for (int Bit = 0; Bit < 8; Bit++)
+                Assert.Equal(((Value >> Bit) & 1) == 1 ? Color.LightGray : Color.White, Cell(Row, ColumnBit0 - Bit).Style.BackColor);
+            AssertNotified("Test RegisterValueEdited_ByGrid " + Row + " 0");
+        }
+
         [Fact]
         public void HoverOverABit()
         {
@@ -266,6 +384,19 @@
             Raise("OnCellMouseEnter", new DataGridViewCellEventArgs(ColumnRegisterValue, 10));
             // Entering the value column is not a bit, so it raises no hover.
             AssertNotified("Test BitHovered 10 5", "Test BitHoverEnd 10 5");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void HoverReportsEveryBitByItsPosition(int Row)
+        {
+            for (int Bit = 0; Bit < 8; Bit++)
+            {
+                Raise("OnCellMouseEnter", new DataGridViewCellEventArgs(ColumnBit0 - Bit, Row));
+                Raise("OnCellMouseLeave", new DataGridViewCellEventArgs(ColumnBit0 - Bit, Row));
+                AssertNotified("Test BitHovered " + Row + " " + Bit, "Test BitHoverEnd " + Row + " " + Bit);
+            }
         }
 
         [Fact]
